The five editable properties of the WMS layer editor model, ServiceUrl, LayerName, Projection, ProjectionEpsgCode and DisplayName, each spell out the same store-then-announce steps, with the property's own name repeated as a string literal. A rename or a copied block can leave a literal wrong, and the compiler will not object. Please remove that repetition so the announced name can no longer drift from the property, and make the properties short enough to read at a glance. Nothing should change for bindings or callers: same names and types, and one notification per assignment, even for an unchanged value.

Each of the five properties has a getter that returns a private field and a setter that assigns the field and then calls NotifyChanged with the property's name as a string. Spread over nine lines of accessors apiece, that is a lot of text for one idea. The only things that differ between Projection, ProjectionEpsgCode and ServiceUrl are the field, the type and the literal, and those are exactly the parts that are easy to miss when the blocks look so alike.

The literal is the weak point. If somebody renames Projection and overlooks "Projection" inside the setter, the code still compiles, the field is still stored, and a binding to the renamed property is simply never told. The same happens if a sixth property is made by copying a block and the old string survives. No such mistake exists today, since all five literals match their properties, so this is about removing the opportunity rather than curing a fault.

I want one private generic method that takes the field by reference, stores the value and raises the notification. A generic method is needed because ProjectionEpsgCode is an int while the other four are strings, and passing the field by ref lets the method do the assignment itself. Calling it SetAndNotify says both things it does, in the order it does them. NotifyChanged is still the only way the notification goes out, called with a single string as before.

For the name I use the CallerMemberName attribute on an optional parameter. When the call sits inside a property accessor, the compiler fills in the property's name, so the ServiceUrl setter passes "ServiceUrl" without anyone typing it. This needs one extra using directive for System.Runtime.CompilerServices. The obvious alternative is nameof at each call, which is also checked by the compiler, but it would still allow a copied setter to name the wrong property, because nameof(Projection) is perfectly valid inside another property.

The tempting addition is an equality check that skips the notification when the value has not changed, as many helpers of this shape do. I leave it out deliberately. The present setters announce every assignment without comparing anything, and something bound to the model may rely on being refreshed when the same value is written again. Adding the check would be a change of behaviour hidden inside a tidy-up, so the method's summary says plainly that it always announces.

Take ProjectionEpsgCode assigned 3857. Under the present lines the field becomes 3857 and NotifyChanged receives "ProjectionEpsgCode". Under the new lines SetAndNotify writes 3857 through the reference, and the compiler-supplied argument is the same "ProjectionEpsgCode". Assigning 3857 a second time produces a second notification in both versions. A null ServiceUrl is likewise stored and announced in both, since neither looks at the value.

LayerName needs more care, because its setter does something after the notification: it fills in the display name while that still equals the placeholder. Only the first two statements of the setter are the shared pattern, so only those are replaced, and the comment and condition that follow remain as they are. Choosing "roads" on a model that still has the placeholder stores the layer name, announces "LayerName", and then sets the display name to "roads". That last assignment goes through the DisplayName property, so the name supplied there is "DisplayName", not "LayerName". The order of the two notifications is therefore preserved.

Once a setter is a single statement, the expanded brace layout mostly hides how little is there, so I put those accessors on one line each. The getters, which only return a field, get the same treatment, and all five properties then read alike. LayerName keeps a multi-line setter because it still has real logic in it. I prefer this to turning them into auto-properties, which could not raise the notification at all, and to expression-bodied accessors, which need a newer language version than this purpose justifies.

Nothing in the public surface moves: the property names, types and accessibility are the same, and the new method is private. The options model, which creates these view models both from an existing layer and with no arguments, needs no adjustment. I place the method right after DisplayName, next to the properties that use it. One thing still to check is whether the base class already has a member called SetAndNotify; if it did, the private method would hide it with a warning, and probably the better course would then be to reuse the inherited one.

A test should subscribe to the model's change notifications, assign each of the five properties in turn, and check that the announced name equals the property's name and that the getter returns the new value. It should also assign the same value twice and expect two notifications, which guards against a later equality shortcut. A third case should set LayerName to "roads" on a fresh model and expect "LayerName" followed by "DisplayName", then choose another layer and expect the display name to remain "roads".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using TeldaVan.Core.Utility;
 using TeldaVan.Core.Maps;
@@ -111,28 +112,17 @@
 
         public string ServiceUrl
         {
-            get
-            {
-                return _serviceUrl;
-            }
-            set
-            {
-                _serviceUrl = value;
-                NotifyChanged("ServiceUrl");
-            }
+            get { return _serviceUrl; }
+            set { SetAndNotify(ref _serviceUrl, value); }
         }
 
 
         public string LayerName
         {
-            get
-            {
-                return _layerName;
-            }
+            get { return _layerName; }
             set
             {
-                _layerName = value;
-                NotifyChanged("LayerName");
+                SetAndNotify(ref _layerName, value);
                 // The display name is filled in only while it equals the placeholder; choosing
                 // "roads" sets it to "roads", and later layer changes leave it alone.
                 if (DisplayName == NONAME && !string.IsNullOrEmpty(value))
@@ -142,41 +132,30 @@
 
         public string Projection
         {
-            get
-            {
-                return _projection;
-            }
-            set
-            {
-                _projection = value;
-                NotifyChanged("Projection");
-            }
+            get { return _projection; }
+            set { SetAndNotify(ref _projection, value); }
         }
 
         public int ProjectionEpsgCode
         {
-            get
-            {
-                return _projectionEpsgCode;
-            }
-            set
-            {
-                _projectionEpsgCode = value;
-                NotifyChanged("ProjectionEpsgCode");
-            }
+            get { return _projectionEpsgCode; }
+            set { SetAndNotify(ref _projectionEpsgCode, value); }
         }
 
         public string DisplayName
         {
-            get
-            {
-                return _displayName;
-            }
-            set
-            {
-                _displayName = value;
-                NotifyChanged("DisplayName");
-            }
+            get { return _displayName; }
+            set { SetAndNotify(ref _displayName, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and always announces the property, even when the value is unchanged.
+        /// The compiler supplies the name of the calling property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyChanged(propertyName);
         }
         
         /// <summary>
